After a player claims tournament ranking rewards, the popup still offers the claim button, and reopening it with the same rewards offers the claim again. Once the claim is answered, the player should only be able to close, until a new reward list is supplied.

Show picks the buttons from the history argument alone: with history false the reward button is active and the close button is not. The response handler builds a message and hands it to recievedPopup, and nothing there touches the buttons. So a player who has just claimed still has a live claim button behind the message and no close button beside it. The next Show(false) puts the claim button back as well, because nothing remembers that the claim took place.

Swapping the two buttons in the handler alone would fix only the open popup. GuildHomeMenu calls Init only when isInitialized is false and then calls Show(), so the same list can be opened repeatedly without a fresh Init. I therefore keep a received flag beside the popup state, set it when the response arrives, and clear it in Init, since a new list is a new claim. Both Show and the handler go through one small helper, so the two buttons always stay opposite to each other. The Show signature is untouched, so GuildHome's Show(false) compiles as before.

Take Init, Show(false), a claim that is answered, then Show(false) again. At present the second Show activates the reward button and hides the close button. With the flag, received is true, the helper gets false, and the close button is active instead. Before any claim, Show(false) passes true and gives the same buttons as now; Show(true) always passes false, which is today's history layout.

I set the flag when the response arrives, not on the tap, so a request that never gets an answer leaves the claim available. A response without a messages key still counts as answered. The handler probably runs only for successful replies, which still has to be checked in the protocol layer. A test should pin down the buttons after a claim, after reopening, and after another Init followed by Show(false), where the claim button must return.

@@ -79,7 +79,20 @@
 		view.restrictWithinPanel = true;
 		view.disableDragIfFits = true;
 
+		// A newly supplied list can be claimed again.
+		received = false;
+
 		initialized = true;
+	}
+
+	// True once the claim for the current list has been answered.
+	private bool received = false;
+
+	// Exactly one of the claim and close buttons is shown at a time.
+	private void UpdateButtons(bool canReceive)
+	{
+		rewardButton.gameObject.SetActive(canReceive);
+		closeButton.gameObject.SetActive(!canReceive);
 	}
 	public void Show(bool history = false)
 	{
@@ -89,10 +102,9 @@
 
 		gameObject.SetActive(true);
 
-		// History mode hides the claim button and shows the close button; normal mode does the
-		// reverse.
-		rewardButton.gameObject.SetActive(!history);
-		closeButton.gameObject.SetActive(history);
+		// History mode and already claimed rewards show the close button; otherwise the claim
+		// button is shown.
+		UpdateButtons(!history && !received);
 
 		viewContent.ResetAll();
 		viewContent.onInitializeItem = OnInitializeItem;
@@ -136,6 +148,9 @@
 			// A response without a messages key shows an empty message.
 			if(param.TryGetValue("messages", out obj)) message = obj.ToString();
 
+			received = true;
+			UpdateButtons(false);
+
 			recievedPopup.Show(message);
 		};
 		service.isLoading = false;
